When a playback wait in the data test times out, the failure reads only "Assert.True() Failure", with no hint of where the clock actually was. When the alarm lights are wrong, xUnit prints every light as an identical bitmap, so nobody can tell which light is off. Failures in this test should say what the screen showed, without making any check looser.

EachSecondOfDataShowsInGpsInfoAndAlarmEvent waits three times on `Window.Until` for `labelCurrentTime` to reach a given second: 00:00:03, 00:00:05, and 00:00:01 after the file change. Each wait is wrapped in a bare `Assert.True`. If playback stalls, starts late or jumps, the report is a plain boolean failure. It leaves out the clock text, which is the one fact that would tell a stalled player from one that ran past the target second.

The light checks have a second weakness. `Assert.Equal(new[] { red, gray, ... }, Lights(w))` compares `Image` references. When it fails, xUnit formats both arrays through `ToString()`, so every element prints as the same type name. The message cannot show that, say, DI3 is gray where red was expected. The closing `Assert.All(..., light => Assert.Same(gray, light))` has the same problem: it reports an item index and two bitmaps that print alike.

For the waits I pass a message to the `Assert.True(bool, string)` overload. C# evaluates arguments from left to right, so `Until` finishes before the message string is built. The message therefore shows the clock as it stands after the timeout. For example, if the player stalls at 00:00:02 while waiting for second 3, the failure becomes "labelCurrentTime never reached 00:00:03; it shows '00:00:02...'" instead of a bare "Assert.True() Failure".

For the lights I add a small static helper next to `Lights`. It maps each image to "red", "gray" or "other" by reference identity, and the test compares string arrays. This is exactly as strict as before. `Image` does not override `Equals`, so the old array comparison was already a reference comparison, and anything that is neither image still fails because it becomes "other". The gain is that a mismatch now prints as, for example, `["red", "gray", "gray", ...]` against `["red", "gray", "red", ...]`.

The closing check becomes `Assert.Equal(Enumerable.Repeat("gray", 10).ToArray(), LightNames(w))`. That also pins the count at ten, which `Lights` always returns, so nothing is loosened. The test's local `red` and `gray` variables are no longer used, so that declaration goes away. The helper reads both images itself through `w.Get<Image>`, in the same way the test did. `System.Linq` is already imported, so `Select` and `Enumerable.Repeat` need no new using. The expected sequences keep the old order, DI1 through video loss, with the same red and gray pattern for second 3. The timeouts (6000 and 3000) and the awaited times stay as they are.

@@ -44,6 +44,14 @@
             return lights.ToArray();
         }
 
+        // Names each light by the image it shows, so a failed comparison reads as red and gray
+        // rather than as bitmaps that all print alike. Any other image is "other".
+        static string[] LightNames(Window w)
+        {
+            Image red = w.Get<Image>("light_redImage"), gray = w.Get<Image>("light_grayImage");
+            return Lights(w).Select(light => ReferenceEquals(light, red) ? "red" : ReferenceEquals(light, gray) ? "gray" : "other").ToArray();
+        }
+
         [Fact]
         public void EachSecondOfDataShowsInGpsInfoAndAlarmEvent()
         {
@@ -51,27 +59,29 @@
             {
                 w.Call("openVideoFolder", Recording(), "Play video from directory");
                 // Second 3 is odd. Its 13.00 knots shows as 024.1 (13 × 1.852 = 24.076 km/h).
-                Assert.True(Window.Until(() => w.Text("labelCurrentTime").StartsWith("00:00:03"), 6000));
+                Assert.True(Window.Until(() => w.Text("labelCurrentTime").StartsWith("00:00:03"), 6000),
+                    "labelCurrentTime never reached 00:00:03; it shows '" + w.Text("labelCurrentTime") + "'");
                 Assert.Equal(Sentence(3), w.Text("labelGPRMC"));
                 Assert.Equal("024.1", w.Text("speed"));
                 Assert.Equal("N2505.3103", w.Text("latitude"));
                 Assert.Equal("E12126.6510", w.Text("longitude"));
-                Image red = w.Get<Image>("light_redImage"), gray = w.Get<Image>("light_grayImage");
-                Assert.Equal(new[] { red, gray, red, gray, gray, gray, gray, red, gray, red }, Lights(w));
+                Assert.Equal(new[] { "red", "gray", "red", "gray", "gray", "gray", "gray", "red", "gray", "red" }, LightNames(w));
 
                 // At second 5 (status V) the raw sentence still shows, but position and speed go
                 // blank.
-                Assert.True(Window.Until(() => w.Text("labelCurrentTime").StartsWith("00:00:05"), 3000));
+                Assert.True(Window.Until(() => w.Text("labelCurrentTime").StartsWith("00:00:05"), 3000),
+                    "labelCurrentTime never reached 00:00:05; it shows '" + w.Text("labelCurrentTime") + "'");
                 Assert.Equal(Sentence(5), w.Text("labelGPRMC"));
                 Assert.Equal("", w.Text("latitude"));
                 Assert.Equal("", w.Text("speed"));
 
                 // rec2.avi has no rec2.txt, so every field and light must clear.
                 w.Click("buttonNextFile_Click");
-                Assert.True(Window.Until(() => w.Text("labelCurrentTime").StartsWith("00:00:01"), 3000));
+                Assert.True(Window.Until(() => w.Text("labelCurrentTime").StartsWith("00:00:01"), 3000),
+                    "After the next file, labelCurrentTime never reached 00:00:01; it shows '" + w.Text("labelCurrentTime") + "'");
                 Assert.Equal("", w.Text("labelGPRMC"));
                 Assert.Equal("", w.Text("longitude"));
-                Assert.All(Lights(w), light => Assert.Same(gray, light));
+                Assert.Equal(Enumerable.Repeat("gray", 10).ToArray(), LightNames(w));
             }
         }
 
